An ad's config string may carry a number after the type name, and a tile with a malformed number is not refreshed at all. Yet a valid number never reaches the player: it is read and then dropped, and the tile's plain text label stays hidden for every ad. Designers should be able to choose in the inspector which ad types show their number on that label, and whether it reads as a plain number, a percentage or a multiplier. Types not set up this way must look as they do today. The number must mean the same on every device language.

The config string has room for a type name and, after a comma, a number. With two fields the code insists that the second one parses as a float before it refreshes anything. The value then goes to the two-argument RefreshUI, whose whole body is a call to RefreshUI(type). The number is therefore demanded, checked and thrown away.

The other half of the gap is m_Text. RefreshUI hides its game object on every call, before it looks at how many fields there are, and the two-argument overload does nothing to bring it back. The tile already has a label and a number to put in it, and nothing joins the two. That makes this a small feature on existing parts and not a new piece of interface.

The simplest join would be to write the value into m_Text whenever there is one. I don't want that. Config entries that carry a number today would suddenly show it on top of artwork that was probably drawn without it in mind, and a bare 0.2 or 20 says little to a player. Whether to show the number, and in what form, is a decision about each ad type, so it belongs to whoever sets up the tile.

The sprites are chosen through lists whose order must follow the enum, and a third list of that kind would be the obvious precedent. It fits badly here. Probably only a few types carry a number, so an enum-ordered list would be mostly blank slots, and one slot out of place would put the wrong form on an ad. I prefer entries that name their type: VipFairyAdValueLabel holds an AdType and a Format, and the list m_ValueLabels holds only the types that want a label. Order matters only if a type is entered twice, in which case the first entry wins.

For the form I considered a free format string in the inspector. It is flexible, but a mistyped brace would throw while the tile is being refreshed, and everyone filling in the prefab would need to know .NET format syntax. A short enum covers what this kind of ad plausibly needs: the number as it stands, the number with a percent sign, a fraction turned into a percentage, and a multiplier with an x in front. The wording around the number can stay in the text picture.

I keep two percentage forms because I can't tell from the code whether a config writes a twenty percent bonus as 20 or as 0.2. Percent takes the first spelling and FractionAsPercent the second, and both end up as 20%. The person who knows the config picks the matching one, and the config data itself needs no change.

Take VipBuyGoldAddition,20 as an example. Under the present code 20 parses, the two-argument RefreshUI receives 20, the pictures are set and the label stays hidden. Under the new code, with an entry for VipBuyGoldAddition set to Percent, the pictures are set in the same way and the label then appears with 20%. With no entry for that type, FindValueLabel returns null and the label stays hidden, exactly as now.

Take VipActivityDoubleCount,2 with an entry set to Multiplier. Today the 2 vanishes; afterwards the label reads x2. If the config says 1.5 the label reads x1.5, because numbers are written with up to two decimals and no trailing zeros. The rounding also hides the small float noise that multiplying a fraction by 100 can leave behind.

Showing the number brings up a matter that is harmless while it is discarded. float.TryParse without a culture follows the current culture of the device. Where the comma is the decimal sign and the dot groups thousands, 1.5 can be read as 15, and where the dot is neither, the parse can fail and the tile is not refreshed. A wrong value nobody sees does little damage, but x15 in place of x1.5 would be a false promise. I therefore parse with the invariant culture, and pass NumberStyles.Float together with AllowThousands, which are the styles the short overload uses by default.

That has one effect beyond the label. On a device whose culture rejects a dotted number, an ad with such a number is skipped today and will be refreshed from now on. I count that as wanted, since the same config should give the same tile everywhere. The label text is written with the invariant culture too, so the player sees the same dot that the config uses.

The early hide of m_Text has to stay where it is. VipFairyControl takes its tiles from a list by index and calls RefreshUI on them with the ad string and description, so a tile is probably filled more than once with different ads. If the label were only ever switched on, a tile that showed 20% could keep it when its next ad has no number. Hiding first and showing only when both a number and an entry exist avoids that. The comment there says the label is hidden for every ad type, which stops being true, so it needs new wording.

Existing prefabs have no saved data for the new list. I initialise the field to an empty list, so a tile that nobody has touched finds no entry and shows no number. The public signature of RefreshUI stays the same, and OnClickAction is not involved, so callers need no change. The helper types go in next to EVipFairyAdType, with Serializable on the entry class so that the inspector can draw and save it.

Tests should fix the conversion first, since ToText needs no scene: 20 as Number gives 20, 20 as Percent gives 20%, 0.2 as FractionAsPercent gives 20%, and 1.5 as Multiplier gives x1.5. The last one is worth running with the current culture set to one that uses a decimal comma, both for ToText and for a full RefreshUI from a string.

On the tile itself I would pin four cases: a number with an entry shows the label, a number without an entry leaves it hidden, a type name alone leaves it hidden even when an entry exists, and a tile that has shown a number hides it again once it is refreshed with an ad that has none. What remains is to check in the prefab that the label has a sensible place and size over the pictures, because it has never been switched on by this code.

@@ -1,13 +1,15 @@
 /*
  * Displays one VIP fairy advertisement tile: a main picture, a text picture and a remaining-count
  * line, selected by an EVipFairyAdType name. RefreshUI takes a config string holding a type name,
- * optionally followed by a comma and a number. It also takes a description, which OnClick later
+ * optionally followed by a comma and a number. The number is shown only for types that have an entry
+ * in the inspector value label list. RefreshUI also takes a description, which OnClick later
  * passes to OnClickAction. The enum value indexes two inspector sprite lists, so their order must
  * follow the enum.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public enum EVipFairyAdType
@@ -58,6 +60,61 @@
     VipJiebiaozhe = 10
 }
 
+public enum EVipFairyAdValueFormat
+{
+    /// <summary>
+    /// The number as configured: 20 is shown as 20
+    /// </summary>
+    Number = 0,
+    /// <summary>
+    /// The number is already a percentage: 20 is shown as 20%
+    /// </summary>
+    Percent = 1,
+    /// <summary>
+    /// The number is a fraction of one: 0.2 is shown as 20%
+    /// </summary>
+    FractionAsPercent = 2,
+    /// <summary>
+    /// The number is a factor: 2 is shown as x2
+    /// </summary>
+    Multiplier = 3
+}
+
+[Serializable]
+public class VipFairyAdValueLabel
+{
+    /// <summary>
+    /// The ad type whose configured number is shown
+    /// </summary>
+    public EVipFairyAdType AdType;
+
+    /// <summary>
+    /// How the configured number is written
+    /// </summary>
+    public EVipFairyAdValueFormat Format;
+
+    public string ToText(float value)
+    {
+        switch (Format)
+        {
+            case EVipFairyAdValueFormat.Percent:
+                return FormatNumber(value) + "%";
+            case EVipFairyAdValueFormat.FractionAsPercent:
+                return FormatNumber(value * 100f) + "%";
+            case EVipFairyAdValueFormat.Multiplier:
+                return "x" + FormatNumber(value);
+            default:
+                return FormatNumber(value);
+        }
+    }
+
+    private static string FormatNumber(float value)
+    {
+        // At most two decimals, always with a dot, as the config writes them.
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+}
+
 public class VipFairyAdBaseElem : MonoBehaviour
 {
     #region -> Inspector Params
@@ -78,6 +135,11 @@
 
     [SerializeField]
     private Text m_LeftTimeText;
+
+    // Ad types that show their configured number in m_Text. Types without an entry show none. The
+    // order is free; if a type is entered twice, the first entry is used.
+    [SerializeField]
+    private List<VipFairyAdValueLabel> m_ValueLabels = new List<VipFairyAdValueLabel>();
     #endregion
 
     public void RefreshUI(string str, string desc)
@@ -87,7 +149,8 @@
         // or nothing is refreshed; three or more fields are ignored. Enum.Parse throws on an
         // unknown name.
         string[] strSplits = str.Split(',');
-        // The plain text label is hidden for every ad type.
+        // The plain text label starts hidden, so that a reused tile does not keep an old number. It
+        // is shown again only for a number whose type has a value label.
         m_Text.gameObject.SetActive(false);
         if (strSplits.Length == 1)
         {
@@ -96,7 +159,9 @@
         else
         {
             float value;
-            if (strSplits.Length == 2 && float.TryParse(strSplits[1], out value))
+            // The config always writes a decimal dot, whatever the language of the device.
+            if (strSplits.Length == 2 && float.TryParse(strSplits[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                                        CultureInfo.InvariantCulture, out value))
             {
                 RefreshUI((EVipFairyAdType)Enum.Parse(typeof(EVipFairyAdType), strSplits[0]), value);
             }
@@ -114,6 +179,24 @@
     private void RefreshUI(EVipFairyAdType type, float value)
     {
         RefreshUI(type);
+
+        VipFairyAdValueLabel label = FindValueLabel(type);
+        if (label != null)
+        {
+            m_Text.text = label.ToText(value);
+            m_Text.gameObject.SetActive(true);
+        }
+    }
+
+    // Returns the first value label for the type, or null when the type has none.
+    private VipFairyAdValueLabel FindValueLabel(EVipFairyAdType type)
+    {
+        for (int i = 0; i < m_ValueLabels.Count; i++)
+        {
+            if (m_ValueLabels[i].AdType == type)
+                return m_ValueLabels[i];
+        }
+        return null;
     }
 
     private void RefreshUI(EVipFairyAdType type)
